A tariff page built on this base can carry demand thresholds for contract 1 only. Contracts 2 and 3 always reach the editor with no thresholds, and deleting a page clears the threshold rows of contract 1 alone. A derived page whose meter has thresholds on the other contracts has nowhere to put them and would leave rows behind on deletion. Let a derived page declare that it keeps thresholds for contract 2 or 3, and have those shown and deleted like contract 1's. Pages that declare nothing must behave exactly as they do today.

The page models three contracts, yet demand thresholds exist for only one of them. There is a single property, DemandThresholdsContract1, and its comment says outright that contracts 2 and 3 have none. PopulateEditor follows suit: it hands the editor DemandThresholdsContract1 with number 1, then a literal null with number 2 and a literal null with number 3.

Deletion has the same limit. The per-contract part of DoDeletePage ends with one call for DemandControlThresholdsContract1 and then moves on to the auxiliary tables. So the restriction sits in three places: where the group is held, where it is shown and where its rows are removed. Lifting only one of them would give a half-working feature. The worst case is a page that shows thresholds for contract 2 and then orphans their rows when it is deleted.

The editor side already has a slot for this. PopulatePowerValues takes a contract number and is called for 1, 2 and 3 today, so the page is what withholds the data. I still have to check that the editor draws a real group in slots 2 and 3 as well as it does in slot 1, but the call itself needs no new shape.

Holding the data is the easy part. I add DemandThresholdsContract2 and DemandThresholdsContract3 beside the existing property, with the same type and the same protected accessors. DemandThresholdsContract1 keeps its name and form, because derived pages probably assign it already. If some derived page happens to declare a member under one of the new names, it would hide mine and draw a compiler warning, which is worth a quick search.

Deletion is harder, because it needs to know which tables to touch. The obvious shortcut is to delete from the threshold tables of all three contracts every time. I reject that: a scheme whose page has thresholds for contract 1 only probably has no DemandControlThresholdsContract2 table, and a delete against a missing table would most likely fail. Every existing page would then risk breaking on deletion for a feature it does not use.

Another shortcut is to look at the properties and delete only where a group is set. That is fragile too. DoDeletePage receives a page ID, not a loaded page, so the groups may well be unset, or may belong to another page, when it runs. Whether a contract has thresholds is a fact about the kind of page, not about what is loaded at the moment.

So I let the derived class state it. HasDemandThresholds is a protected virtual method that takes a contract number and returns true for contract 1 only by default. A derived page that keeps thresholds elsewhere overrides it. Making it abstract would force the question on every derived class and break each one until it answered, whereas a virtual method with today's answer as its default costs them nothing.

I want that one answer to drive both display and deletion. A small private method, GetDemandThresholds, returns null when HasDemandThresholds says no and otherwise returns the property for that contract. If someone fills DemandThresholdsContract2 but forgets the override, slot 2 stays empty in the editor. That is a deliberate choice: the omission shows up the first time the page is opened, instead of surfacing later as leftover rows after a delete. The class comment spells out the rule.

Take a page that overrides nothing and delete page 42. Today the threshold step issues one delete, on DemandControlThresholdsContract1 with the filter "PageID = 42". With the loop, contract 1 passes the check and produces that same table name and filter, while contracts 2 and 3 fail it and produce nothing. In the editor, slot 1 gets DemandThresholdsContract1 and slots 2 and 3 get null, in the same order as now.

Now take a page whose override returns true for 1 and 2. Today its second group has nowhere to live, slot 2 receives null, and deleting page 42 leaves DemandControlThresholdsContract2 alone. Afterwards slot 2 receives DemandThresholdsContract2, slot 3 still receives null, and the delete runs on DemandControlThresholdsContract1 and then DemandControlThresholdsContract2, both with "PageID = 42". An override that returns false for contract 1 is honoured as well: that slot gets null and its table is left untouched.

The table name for contracts 2 and 3 comes from appending the number to DemandControlThresholdsContract, which gives exactly the existing name for contract 1. A page that opts in therefore has to store its groups under that naming, and the comment on HasDemandThresholds says so. The shared DemandThresholds table needs nothing new, since it is already cleared by page ID alone, whatever contract its rows belong to.

Both loops run up to ContractCount, a private constant of 3, so display and deletion cannot disagree about how many contracts there are. I leave the calendar, special-day and activation-date calls written out as they are. Every page has those groups for all three contracts, so there is no decision to make there, and turning them into loops would only add indirection. GetDemandThresholds returns null for any number outside 1 to 3, even if an override carelessly answers true for it.

Several comments become false and have to move with the code: the opening description that limits thresholds to contract 1, the property comment that promises null for the others, and the summaries of DoDeletePage and PopulateEditor. I also keep the threshold step where it stands in each method, after the special days in deletion and before the activation dates in the editor, so that nothing else shifts around it.

Tests should use a derived page with a recording connection and a recording editor. The default page must yield one threshold delete and the sequence group, null, null, which pins compatibility. A page that opts in to all three contracts must yield three deletes in contract order and three groups with matching numbers. A third case, with DemandThresholdsContract2 filled but no override, should confirm that slot 2 gets null and that no delete reaches the second table.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract, read-write scheme page for a tariff with three contracts. For each contract
- * it holds groups for the activity calendar, the deferred setup and the special days. It holds
- * demand thresholds for contract 1 only. The group properties have protected setters and are never
- * assigned here, so derived classes must fill them. DoDeletePage removes every row tied to a page
- * ID from the per-contract tables and the auxiliary profile tables. PopulateEditor passes each
+ * it holds groups for the activity calendar, the deferred setup, the special days and the demand
+ * thresholds. By default only contract 1 has thresholds; a derived page opts in to them for
+ * contracts 2 and 3 through HasDemandThresholds. The group properties have protected setters and
+ * are never assigned here, so derived classes must fill them. DoDeletePage removes every row tied
+ * to a page ID from the per-contract tables and the auxiliary profile tables, taking in only the
+ * threshold tables of contracts that have thresholds. PopulateEditor passes each
  * group to the editor together with its contract number, from 1 to 3.
  */
 using System.Windows.Forms;
@@ -15,10 +17,13 @@
 {
     /// <summary>
     /// Derived pages must set the group properties before PopulateEditor runs. Any group left unset
-    /// reaches the editor as null.
+    /// reaches the editor as null. A page that keeps demand thresholds for contract 2 or 3 must also
+    /// override HasDemandThresholds; otherwise those groups are neither shown nor deleted.
     /// </summary>
     public abstract class ECPageTariffAS300SpainBase : ECPage
     {
+        private const int ContractCount = 3;
+
         protected ECPageTariffAS300SpainBase(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
         { }
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// Contracts 2 and 3 have no threshold property, so PopulateEditor passes null in their
-        /// place.
+        /// Every page has thresholds for contract 1 unless it overrides HasDemandThresholds to say
+        /// otherwise.
         /// </summary>
         protected ECGroupDemandThresholdsBase DemandThresholdsContract1
         {
@@ -82,6 +87,24 @@
         }
 
         /// <summary>
+        /// Used only when HasDemandThresholds returns true for contract 2.
+        /// </summary>
+        protected ECGroupDemandThresholdsBase DemandThresholdsContract2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Used only when HasDemandThresholds returns true for contract 3.
+        /// </summary>
+        protected ECGroupDemandThresholdsBase DemandThresholdsContract3
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The page is listed as a scheme page, and its mode lets it be both read and written.
         /// </summary>
         public override ENPageCategory Category
@@ -92,12 +115,47 @@
         public override ENPageMode PageMode
         {
             get { return ENPageMode.ReadWrite; }
+        }
+
+        /// <summary>
+        /// Tells whether this kind of page keeps demand thresholds for a contract, from 1 to 3. A
+        /// page that returns true for a contract must store them in the table
+        /// DemandControlThresholdsContract followed by the contract number. The answer must not
+        /// depend on the loaded groups, because DoDeletePage asks for it as well.
+        /// </summary>
+        protected virtual bool HasDemandThresholds(int pContract)
+        {
+            return pContract == 1;
+        }
+
+        /// <summary>
+        /// Gives the threshold group of a contract, or null if the page keeps none for it.
+        /// </summary>
+        private ECGroupDemandThresholdsBase GetDemandThresholds(int pContract)
+        {
+            if (!HasDemandThresholds(pContract))
+            {
+                return null;
+            }
+
+            switch (pContract)
+            {
+                case 1:
+                    return DemandThresholdsContract1;
+                case 2:
+                    return DemandThresholdsContract2;
+                case 3:
+                    return DemandThresholdsContract3;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// The filter is built by joining strings, but pPageID is an int, so it always yields a
         /// numeric condition such as "PageID = 42". The per-contract tables are cleared first and
-        /// the shared auxiliary tables after them.
+        /// the shared auxiliary tables after them. A threshold table is touched only if
+        /// HasDemandThresholds returns true for its contract, as it may not exist otherwise.
         /// </summary>
         protected override void DoDeletePage(int pPageID)
         {
@@ -108,7 +166,13 @@
             DB.Delete("SpecialDaysContract1", "PageID = " + pPageID);
             DB.Delete("SpecialDaysContract2", "PageID = " + pPageID);
             DB.Delete("SpecialDaysContract3", "PageID = " + pPageID);
-            DB.Delete("DemandControlThresholdsContract1", "PageID = " + pPageID);
+            for (int contract = 1; contract <= ContractCount; contract++)
+            {
+                if (HasDemandThresholds(contract))
+                {
+                    DB.Delete("DemandControlThresholdsContract" + contract, "PageID = " + pPageID);
+                }
+            }
             //Auxilliary Tables
             DB.Delete("DayProfiles", "PageID = " + pPageID);
             DB.Delete("DemandThresholds", "PageID = " + pPageID);
@@ -121,7 +185,8 @@
         /// <summary>
         /// The editor must be an ECEditorTariffAS300SpainBase; otherwise the as cast gives null and
         /// the first call throws. The number after each group tells the editor which contract slot,
-        /// 1 to 3, to fill.
+        /// 1 to 3, to fill. The threshold slot of a contract gets null if HasDemandThresholds
+        /// returns false for it.
         /// </summary>
         protected override void PopulateEditor()
         {
@@ -131,9 +196,10 @@
             (Editor as ECEditorTariffAS300SpainBase).PopulateSpecialDays(SpecialDaysContract1, 1);
             (Editor as ECEditorTariffAS300SpainBase).PopulateSpecialDays(SpecialDaysContract2, 2);
             (Editor as ECEditorTariffAS300SpainBase).PopulateSpecialDays(SpecialDaysContract3, 3);
-            (Editor as ECEditorTariffAS300SpainBase).PopulatePowerValues(DemandThresholdsContract1, 1);
-            (Editor as ECEditorTariffAS300SpainBase).PopulatePowerValues(null, 2);
-            (Editor as ECEditorTariffAS300SpainBase).PopulatePowerValues(null, 3);
+            for (int contract = 1; contract <= ContractCount; contract++)
+            {
+                (Editor as ECEditorTariffAS300SpainBase).PopulatePowerValues(GetDemandThresholds(contract), contract);
+            }
             (Editor as ECEditorTariffAS300SpainBase).PopulateActivationDate(DeferredSetupC1, 1);
             (Editor as ECEditorTariffAS300SpainBase).PopulateActivationDate(DeferredSetupC2, 2);
             (Editor as ECEditorTariffAS300SpainBase).PopulateActivationDate(DeferredSetupC3, 3);
